The sanitary inflow column definition says some things twice and some for no reason. The cast of the attribute to the inflow list field is written out in two places, one override only forwards to its base, and a member that overrides nothing sits under the abstract overrides heading. The report text, a single choice on the item count, is spread over separate checks. Please simplify the class so each fact is stated once and the short job it does is easy to read. Report texts, nested tables, public members and exceptions must stay exactly as they are.

This class has two real duties: turn an item count into a report text, and build the nested table that edits the inflow list. Around those duties sits code that adds nothing. The public InflowListCollectionField property already gives the typed view of Attribute and carries a comment about when the cast throws, yet NewTableEditorModelFor repeats the same cast inline. If the expected field type ever changes, both places have to be found, and only one of them explains the condition. That repetition is the main thing I want gone.

The simplest cure is for NewTableEditorModelFor to read the property. It returns (IInflowListCollectionField)Attribute, which is character for character the expression that the method uses now, and it is not virtual, so no subclass can redirect the read through an override. I keep it in the same argument position, after NumericPresentationManager and before the cast of EditorModel. Arguments are evaluated left to right, so an attribute of the wrong type still raises InvalidCastException at the same moment, before the table is constructed. A null attribute still passes through the cast as null.

The GetAttributeValue override calls base.GetAttributeValue(aid) and returns the result, and its own comment says as much. With it gone, a virtual call simply lands on the inherited implementation that it already ends up in. A subclass, if there is one, can still override the method or call base, because the inherited member remains accessible to it. I considered leaving it as a placeholder, but an override suggests special handling, and a reader has to open it to learn that there is none.

InflowListCollectionField is declared without the override keyword, though it stands in the region named Abstract overrides. I want it above that region, where it reads as the class's own member, next to the constructor that supplies the attribute. Its name, type, accessibility and body stay the same, so anything reading it from outside still compiles and gets the same object. The two region headings can remain, since the methods left under them really are overrides.

GetTabularReportDisplayValue makes one decision on one value, but expresses it as two independent if blocks and a fall-through return. A switch on count shows the three outcomes side by side, and the remark about invariant formatting moves into the default branch, the only one that formats anything. A table of keys, or a conditional expression choosing the key, would be shorter still. However, the third text takes an argument and the other two do not, so such a form would have to hide that difference or handle it separately.

Concrete values confirm that the choice is unchanged. For a count of 0, the present code returns the text under CollectionZeroItems from the first if; the switch returns the same lookup from case 0. For a count of 12, both conditions fail today and the result is the CollectionMoreItems text given the string "12"; the default branch makes the same call with the same string. Even a negative count, which I would not expect, goes to CollectionMoreItems both ways, since neither form tests for it.

In NewTableEditorModelFor the local variable exists only so that ParentPosition can be set before the return. An object initializer expresses that directly: the constructor runs first, then ParentPosition is assigned, then the finished model is returned, which is the order in force now. Inside the initializer the left-hand name is the new table's property and the right-hand one is this definition's, so the copy still goes from parent to nested table. I keep the comment on why the position is copied, because that reason is not evident from the assignment alone.

Callers need no adjustment. StormSewerElementEditorModelBase creates this definition through its constructor, starting with attribute.Name, and I leave the constructor's signature and body alone. The project field also stays as it is, since it is still handed to each nested table. No using directive becomes surplus either: CultureInfo is still needed for the count, and the domain and framework types still appear in the signatures and casts.

Tests should pin behaviour rather than layout. Counts of 0, 1 and 2 cover both sides of each boundary in the report text, and a two-digit count checks that the number arrives formatted as before. For the nested table, a test should check that the result is a SanitaryInflowCollectionTableEditorModel whose ParentPosition equals that of the definition, and that an attribute of the wrong type still ends in InvalidCastException. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -29,24 +29,6 @@
             m_project = project;
         }
 
-        #region Abstract overrides
-        public override string GetTabularReportDisplayValue(int aintPosition)
-        {
-            int count = CollectionCountAt(aintPosition);
-            // Zero and one items use their own text keys, and larger counts use a text that takes
-            // the count.
-            if (count == 0)
-            {
-                return TextManager.Current["CollectionZeroItems"];
-            }
-            if (count == 1)
-            {
-                return TextManager.Current["CollectionOneItem"];
-            }
-
-            // The count is formatted with the invariant culture, so e.g. 12 always shows as "12".
-            return TextManager.Current["CollectionMoreItems", count.ToString(CultureInfo.InvariantCulture)];
-        }
         public IInflowListCollectionField InflowListCollectionField
         {
             // The attribute passed to the constructor must be an IInflowListCollectionField or
@@ -54,27 +36,34 @@
             get { return (IInflowListCollectionField)Attribute; }
         }
 
-
+        #region Abstract overrides
+        public override string GetTabularReportDisplayValue(int aintPosition)
+        {
+            int count = CollectionCountAt(aintPosition);
+            // Zero and one items use their own text keys, and larger counts use a text that takes
+            // the count.
+            switch (count)
+            {
+                case 0:
+                    return TextManager.Current["CollectionZeroItems"];
+                case 1:
+                    return TextManager.Current["CollectionOneItem"];
+                default:
+                    // The count is formatted with the invariant culture, so e.g. 12 always shows as "12".
+                    return TextManager.Current["CollectionMoreItems", count.ToString(CultureInfo.InvariantCulture)];
+            }
+        }
         #endregion
         #region Overrides
-        protected override object GetAttributeValue(int aid)
-        {
-            // Reads the value exactly as the base class does.
-            return base.GetAttributeValue(aid);
-        }
-
         protected override ITableEditorModel NewTableEditorModelFor(object acollection)
         {
-            SanitaryInflowCollectionTableEditorModel cTableModel= new SanitaryInflowCollectionTableEditorModel((ICollectionFieldListManager)acollection, 
-                                                                                                        Name, 
-                                                                                                        m_project, 
-                                                                                                        NumericPresentationManager, 
-                                                                                                        (IInflowListCollectionField)Attribute,
-                                                                                                        (IDomainElementEditorModel)EditorModel);
-            // The parent position is copied so the nested table resolves the same parent element
-            // as this definition.
-            cTableModel.ParentPosition = ParentPosition;
-            return cTableModel;
+            return new SanitaryInflowCollectionTableEditorModel((ICollectionFieldListManager)acollection, Name, m_project,
+                NumericPresentationManager, InflowListCollectionField, (IDomainElementEditorModel)EditorModel)
+            {
+                // The parent position is copied so the nested table resolves the same parent element
+                // as this definition.
+                ParentPosition = ParentPosition
+            };
         }
         #endregion
     }
